Selecting a target breaks down when the scene or a prefab is set up incompletely. An unassigned selection disk prefab, or one without its disk component, makes every selection throw before the camera moves, and nothing says what is misconfigured. Asking for eye view while the camera has no target also throws. A player without a reference camera silently leaves the camera where it was. Selection should carry on without the disk, eye view should work from an untargeted camera, and a player without a reference camera should be followed normally. Setup mistakes should be logged in words that name the culprit.

SetDiskCameraTarget builds the shared disk the first time it finds selectionDisk null. It instantiates selectionDiskPrefab, asks the copy for a SelectionDisk, hands the result to AnimatedBoard3DManager, and a little later calls SetTarget on it unconditionally. Nothing between those steps asks whether a disk was really obtained. The disk is only a marker, yet a problem with it stops the method before the camera is pointed at anything.

There are two ways for this to go wrong. If the prefab field is empty, Instantiate throws Unity's general complaint about a null object, which names neither the field nor the component that owns it. If the prefab is assigned but carries no SelectionDisk, GetComponent gives null and the failure surfaces later as a null reference on selectionDisk.SetTarget. The second case also leaks: selectionDisk is still null on the next call, so each attempt leaves one more useless copy in the scene. Three taps on players would leave three copies and no camera movement.

I want creation to be the place that explains the problem, and the call on the disk to be the place that tolerates its absence. The creation steps therefore move into a private method that logs an error naming the object with the empty field, or the prefab that lacks the component, and destroys the copy in the latter case. With the same three taps on a prefab without the component, I get three error messages, no copies left over once Unity processes the destroys, and a camera that goes on to its target each time. The manager only receives a disk that exists. Catching the exceptions around the existing block would be shorter, but it would hide unrelated faults, and the missing component does not throw at that point anyway.

I considered reporting the disk problem only once. That needs extra state that would have to be reset if the prefab is assigned later, and the errors come at the pace of selections rather than frames, so repeating them seems acceptable. Retrying also means a prefab assigned while the scene runs is picked up on the next selection.

Eye view has its own two gaps. The first is the Animator lookup, which dereferences associatedCamera.target directly. When the camera has no target yet, a request for eye view on a perfectly good player throws there. The culling mode is applied to whatever the camera currently follows, so with nothing followed there is nothing to change, and a null check in front of the lookup is enough. I keep the choice of which animator is changed as it is, because that is a separate question from the crash.

The second gap is silent. If the player has no referenceCamera, the camera call is skipped and the camera keeps its old target, although the disk has already moved. Say the camera follows player A and eye view is requested for player B, which has no reference camera: today the disk sits on B while the camera stays on A, with no message. With the change, a warning names B and the camera follows B with eye false, using the smooth value already computed.

That fallback mirrors what the method already does for a target that is no Animated3DPlayer. I also put the shadow distance back to 150 there, since the view ends up being a normal follow. A warning rather than an error fits, because the user still gets a usable view. The comment that says the camera keeps its current target becomes false and has to be reworded. Board3DManager passes the state of its eye camera toggle into SetTarget, so this path is probably reachable by selecting such a player while the toggle is on.

Tests should pin down an empty prefab field, a prefab without SelectionDisk, an eye request from a camera with no target, and an eye request for a player without a reference camera. Each should end with the camera on the requested target, and all but the untargeted camera should produce their message. A correctly set up scene should log nothing new and still share one disk.

@@ -318,9 +318,7 @@
 
         if (selectionDisk == null)
         {
-            // The disk is created once from the prefab and also handed to AnimatedBoard3DManager.
-            selectionDisk = Instantiate(selectionDiskPrefab).GetComponent<SelectionDisk>();
-            AnimatedBoard3DManager.instance.selectionDisk = selectionDisk;
+            CreateSelectionDisk();
         }
 
         // A real, non-default target is passed as the camera's smooth: argument, while the eye
@@ -329,7 +327,10 @@
                       && target != defaultTarget;
         // The disk receives the raw target, including null; the default target is used only as the
         // camera's fallback.
-        selectionDisk.SetTarget(target);
+        if (selectionDisk != null)
+        {
+            selectionDisk.SetTarget(target);
+        }
 
         if (eye && target != null)
         {
@@ -339,15 +340,16 @@
             Animated3DPlayer player = target.GetComponentInParent<Animated3DPlayer>();
 
             // Animator always animates while in eye camera
-            if (associatedCamera.target.GetComponentInParent<Animator>() != null)
+            if (associatedCamera.target != null
+                && associatedCamera.target.GetComponentInParent<Animator>() != null)
             {
                 associatedCamera.target.GetComponentInParent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
             }
 
             if (player != null)
             {
-                // When the player has no reference camera, the camera call below is skipped and
-                // the camera keeps its current target.
+                // When the player has no reference camera, eye view is impossible and the camera
+                // follows the player normally instead.
                 if (player.referenceCamera != null)
                 {
                     // Eye view follows the player's reference camera transform and always jumps
@@ -380,6 +382,15 @@
                         }
                     }
                 }
+                else
+                {
+                    Debug.LogWarning("Player '" + target.name + "' has no reference camera for eye view; "
+                        + "following it normally instead.", target);
+
+                    // Undo the eye view shadow distance set above, since this is a normal follow.
+                    QualitySettings.shadowDistance = 150f;
+                    associatedCamera.SetNewTarget(target, eye: false, null, smooth: smooth);
+                }
             }
             else
             {
@@ -400,6 +411,33 @@
     }
 
     /// <summary>
+    /// Creates the shared disk from the prefab and hands it to AnimatedBoard3DManager. If the prefab
+    /// cannot be used, logs the reason and leaves selectionDisk null.
+    /// </summary>
+    private void CreateSelectionDisk()
+    {
+        if (selectionDiskPrefab == null)
+        {
+            Debug.LogError("FollowTap on '" + name + "' has no selectionDiskPrefab assigned; "
+                + "targets are selected without a disk.", this);
+            return;
+        }
+
+        Transform diskTransform = Instantiate(selectionDiskPrefab);
+        selectionDisk = diskTransform.GetComponent<SelectionDisk>();
+        if (selectionDisk == null)
+        {
+            Debug.LogError("selectionDiskPrefab '" + selectionDiskPrefab.name + "' has no SelectionDisk "
+                + "component; targets are selected without a disk.", this);
+            // Without the component the copy is useless, and the next selection would add another.
+            Destroy(diskTransform.gameObject);
+            return;
+        }
+
+        AnimatedBoard3DManager.instance.selectionDisk = selectionDisk;
+    }
+
+    /// <summary>
     /// Sets ignoreTap for IGNORE_TAP_DELAY seconds; it must run with StartCoroutine to have any
     /// effect.
     /// </summary>
